Dividing or multiplying a sum term by term forgets which terms are subtracted: "x - y" divided by 2 turns into "x/2 + y/2". Every term must keep its own sign through both operations, because otherwise the equation silently changes value.

ApplyDiv copies only each term's m_Value into its working list, and ApplyMult does the same for terms that are not groups. The m_Positiv flag lives on the EqtGroupElt, not on the value, so it is out of reach by the time the second loop runs. That loop takes the term out with RemoveChild, wraps it in a new MthCardGroupMult and calls Add with the product alone. No sign is passed there, so the new element probably gets the default positive one, and a subtracted term comes back as an added one.

With x = 6 and y = 4, "x - y" divided by 2 should be 1. Under the present lines it becomes x/2 + y/2, which is 5; with the flag carried over it is x/2 - y/2, which is 1. Multiplying the same sum by 3 gives 3x + 3y = 30 today and 3x - 3y = 6 afterwards. A sum such as "x + y" has only positive flags and gives the same result either way.

I keep the whole EqtGroupElt in the working lists and, after Add, copy its m_Positiv onto the last element. Swapping m_Value inside the existing element would also keep the flag, but it would bypass RemoveChild and Add, and in ApplyMult it would change where plain terms land when the sum also holds groups. Moving the sign into the product's own factor is no good either, since a false flag there marks a divisor. The approach relies on Add appending its product at the end, which is very likely but should be checked in the base class.

Nested groups in ApplyMult stay in their own element, so their flag is not at risk. VfFunc calls both methods on a sum, so I want to check that nothing there already compensates for the lost sign. Tests should pin down a leading negative term, a subtracted second term, an all-positive sum, and a sum mixing a nested group with a subtracted plain term, for both operations where they apply.

@@ -522,13 +522,10 @@
 	/// </summary>
 	public override void ApplyDiv(MthCardBase _Card)
 	{
-		List<MthCardBase> terms = new List<MthCardBase>();
-		foreach (MthCardGroupBase.EqtGroupElt elt in m_LEqtGroupElt)
-		{
-			terms.Add(elt.m_Value);
-		}
-		foreach (MthCardBase item in terms)
-		{
+		List<MthCardGroupBase.EqtGroupElt> terms = new List<MthCardGroupBase.EqtGroupElt>(m_LEqtGroupElt);
+		foreach (MthCardGroupBase.EqtGroupElt elt in terms)
+		{
+			MthCardBase item = elt.m_Value;
 			MthCardBase card = _Card.Clone();
 			RemoveChild(item);
 			MthCardGroupMult mthCardGroupMult = new MthCardGroupMult();
@@ -537,6 +534,8 @@
 			item.m_Parent = mthCardGroupMult;
 			card.m_Parent = mthCardGroupMult;
 			Add(mthCardGroupMult);
+			// The product is now the last element and takes over the sign of the term it replaces.
+			m_LEqtGroupElt[m_LEqtGroupElt.Count - 1].m_Positiv = elt.m_Positiv;
 		}
 	}
 
@@ -546,7 +545,7 @@
 	/// </summary>
 	public override void ApplyMult(MthCardBase _Card)
 	{
-		List<MthCardBase> plainTerms = new List<MthCardBase>();
+		List<MthCardGroupBase.EqtGroupElt> plainTerms = new List<MthCardGroupBase.EqtGroupElt>();
 		foreach (MthCardGroupBase.EqtGroupElt elt in m_LEqtGroupElt)
 		{
 			MthCardBase term = elt.m_Value;
@@ -556,17 +555,20 @@
 			}
 			else
 			{
-				plainTerms.Add(term);
-			}
-		}
-		foreach (MthCardBase item in plainTerms)
-		{
+				plainTerms.Add(elt);
+			}
+		}
+		foreach (MthCardGroupBase.EqtGroupElt elt in plainTerms)
+		{
+			MthCardBase item = elt.m_Value;
 			MthCardBase card = _Card.Clone();
 			RemoveChild(item);
 			MthCardGroupMult mthCardGroupMult = new MthCardGroupMult();
 			mthCardGroupMult.Add(item, true, false);
 			mthCardGroupMult.Add(card, true, false);
 			Add(mthCardGroupMult);
+			// The product is now the last element and takes over the sign of the term it replaces.
+			m_LEqtGroupElt[m_LEqtGroupElt.Count - 1].m_Positiv = elt.m_Positiv;
 		}
 	}
 
